When a session workspace call is refused for a bad session id or an absent body, the BusinessException carries only a code and an English sentence. An empty id and a mistyped one look alike apart from the quoted value, and nothing says which operation was called, so error handling has to pick sentences apart. Every refusal raised here should state in its Data the operation, the field and the reason (missing or malformed), under those three names, with a malformed input also under value. Codes, messages, warning level and accepted requests must stay as they are.

All five handlers turn request.SessionId into a Guid through ParseGuid before they forward the call, and CorrectProposalName also passes its body through Body. When either check fails, the caller gets a BusinessException built on the spot from a code, a sentence, two nulls for details and inner exception, and the Warning level. Nothing else is attached, so whoever catches it has the code and the prose to work with.

That is thin for what these checks know. ParseGuid has the raw value and the field name in hand, but both go only into the interpolated message. The operation is not mentioned at all: five handlers pass the same "session_id" string, so a bad id sent to UpdateCessionId and the same bad id sent to GetSessionOpenSpecFile give exceptions with identical code and text.

Take UpdateCessionId with a session id of "x1". Today that throws code PCode.Grpc.InvalidRequest with the message "The value 'x1' is not valid for session_id." and an empty Data. With the new lines the code, message and level are the same, and Data holds operation with the gRPC method name of the call, field as session_id, reason as malformed and value as x1.

Now take an empty session id, which is what a protobuf string field holds when the client never sets it. Today the message is "The value '' is not valid for session_id." under the same code, so a forgotten field differs from a typing mistake only by what sits between two quotes. Afterwards the text is still that, but reason is missing and there is no value entry, because an empty string tells the reader nothing that the reason does not already say.

I put the facts in the exception's Data because that is where this library expects them. BusinessException has WithData for this purpose, and the framework's own error conversion can fill placeholders in a localised text from those entries. Whether the code that turns exceptions into gRPC statuses here makes use of Data still has to be checked; if it does not, the entries are at least available to any handler that catches the exception on the server.

The alternative I consider first is to extend the message, for instance by adding the method name to the sentence. I reject it because clients may already show or compare these messages, and because it only gives them more prose to take apart. Splitting the missing case into its own error code has a similar flaw: anything that matches on PCode.Grpc.InvalidRequest today would stop matching for an empty id. Response trailers would reach the client directly, but they would add to the wire contract, which is a bigger decision than this one.

For the operation name I use context.Method rather than a string written in each handler. Every handler already receives the ServerCallContext, and the name it reports is the one the client actually called, so it cannot drift when a method is renamed. I pass the context itself down to the checks and read Method only while building a refusal. A request that passes the checks therefore does no extra work, and OpenSessionLocalPath, which does not touch its context at present, still does not touch it on the successful path.

The four places that construct the exception repeat the same tail of arguments, so attaching three entries in each would mean four copies of the names to keep in step. One static method, Reject, builds the exception and attaches operation, field and reason. ParseGuid adds value on top for the malformed case only, since that is the only refusal where an input was supplied and was wrong. The reasons and the shared code become constants, so that their spelling is settled in one place.

Require and Check throw under the same code but know only a message, not a field name. None of the five handlers calls them, and they are private, so I can give them the field name and the context without disturbing anyone. Leaving them alone would be a trap: the first handler to use one would raise a refusal without the entries the others carry. ParseOptionalGuid only needs to hand the context on, and a blank optional id still yields null. In Check the existing parameter called field is a selector function, so the name goes in as fieldName.

The order of checks matters in CorrectProposalName, and I keep it. The session id is still the first argument evaluated, so a request with "x1" and no body is refused for session_id, not for the body. With a good id and no body, the exception keeps the code PCode.Config.RequestBodyRequired and the text "Request body is required.", and now says field body and reason missing. The ?? still throws before ToDto runs. A session id made only of spaces also counts as missing, which matches how Require and ParseOptionalGuid already treat blank text.

Nothing changes for the rest of the program at compile time. The service is registered by type through MapGrpcService, and neither its constructor nor the signatures of the overridden handlers move. The arguments that reach the two application services are the same as before, including the nulls for unset optional fields in OpenSessionInCodeServer and the constant true in OpenSessionLocalPath. The comment at the top describes how refusals behave, so it should mention what they now carry.

Tests should pin each refusal as a whole: code, message, level and the Data entries together. I would cover a malformed id on at least two operations to show that operation differs, an empty id to show reason missing and no value, and CorrectProposalName with a null body, once with a good id and once with a bad one. Each of these should also assert that the application service is never called. One accepted request per service is enough to show that the forwarded arguments hold.

@@ -5,7 +5,8 @@
  * then await the service and map its result into the typed response through the shared
  * GrpcMessageMapper. OpenSessionLocalPath is the exception: it returns a freshly built empty
  * response without using the mapper. Invalid session ids and missing bodies fail with a
- * BusinessException before any service call.
+ * BusinessException before any service call. Its Data names the operation, the refused field and
+ * the reason (missing or malformed); a malformed field also carries the raw value.
  */
 using CalsaBex.HttpApi.GrpcContracts.Session.V1;
 using CalsaBex.Application.Contracts;
@@ -20,6 +21,12 @@
 
 public sealed class SessionWorkspaceGrpcService : global::CalsaBex.HttpApi.GrpcContracts.Session.V1.SessionWorkspaceService.SessionWorkspaceServiceBase
 {
+    private const string InvalidRequestCode = "PCode.Grpc.InvalidRequest";
+    // Values of the "reason" entry in the Data of a refusal. Error handling may compare against
+    // them, so they are part of what this service promises.
+    private const string MissingReason = "missing";
+    private const string MalformedReason = "malformed";
+
     private readonly GrpcMessageMapper _mapper;
     private readonly ISessionWorkspaceAppService _workspace;
     /// <summary>
@@ -42,7 +49,11 @@
         // Each of target, path and current_interface_language becomes null when its optional field
         // is unset. The service therefore receives null rather than the protobuf default empty
         // string.
-        var result = await this._vsCodeServer.OpenInCodeServer(ParseGuid(request.SessionId, "session_id"), request.HasTarget ? request.Target : null, request.HasPath ? request.Path : null, request.HasCurrentInterfaceLanguage ? request.CurrentInterfaceLanguage : null);
+        var result = await this._vsCodeServer.OpenInCodeServer(
+            ParseGuid(request.SessionId, "session_id", context),
+            request.HasTarget ? request.Target : null,
+            request.HasPath ? request.Path : null,
+            request.HasCurrentInterfaceLanguage ? request.CurrentInterfaceLanguage : null);
         return mapper.ToResponse<global::CalsaBex.HttpApi.GrpcContracts.Session.V1.OpenSessionInCodeServerResponse>(result);
     }
 
@@ -50,7 +61,7 @@
     {
         // Path and Mode are forwarded without presence checks or validation, and the last argument
         // is the constant true.
-        await this._vsCodeServer.OpenLocalPathOnHost(ParseGuid(request.SessionId, "session_id"), request.Path, request.Mode, true);
+        await this._vsCodeServer.OpenLocalPathOnHost(ParseGuid(request.SessionId, "session_id", context), request.Path, request.Mode, true);
         // The reply carries no data; success is signalled only by the call completing without an
         // exception.
         return new global::CalsaBex.HttpApi.GrpcContracts.Session.V1.OpenSessionLocalPathResponse();
@@ -62,7 +73,7 @@
         var mapper = this._mapper;
         // The relative path is forwarded as received; this handler does not validate or normalise
         // it.
-        var result = await this._workspace.GetOpenSpecFile(ParseGuid(request.SessionId, "session_id"), request.RelativePath);
+        var result = await this._workspace.GetOpenSpecFile(ParseGuid(request.SessionId, "session_id", context), request.RelativePath);
         return mapper.ToResponse<global::CalsaBex.HttpApi.GrpcContracts.Session.V1.GetSessionOpenSpecFileResponse>(result);
     }
 
@@ -71,7 +82,7 @@
         var cancellationToken = context.CancellationToken;
         var mapper = this._mapper;
         // Only the session id is taken from the request; no other field is read.
-        var result = await this._workspace.UpdateCessionId(ParseGuid(request.SessionId, "session_id"));
+        var result = await this._workspace.UpdateCessionId(ParseGuid(request.SessionId, "session_id", context));
         return mapper.ToResponse<global::CalsaBex.HttpApi.GrpcContracts.Session.V1.UpdateCessionIdResponse>(result);
     }
 
@@ -81,31 +92,51 @@
         var mapper = this._mapper;
         // The session id is parsed before the body is checked, so a malformed id is reported even
         // when the body is also missing.
-        var result = await this._workspace.CorrectProposalName(ParseGuid(request.SessionId, "session_id"), this.Body<CorrectProposalNameRequestDto>(request.Body));
+        var result = await this._workspace.CorrectProposalName(ParseGuid(request.SessionId, "session_id", context), this.Body<CorrectProposalNameRequestDto>(request.Body, context));
         return mapper.ToResponse<global::CalsaBex.HttpApi.GrpcContracts.Session.V1.CorrectProposalNameResponse>(result);
     }
 
-    private T Body<T>(global::Google.Protobuf.IMessage body)
+    private T Body<T>(global::Google.Protobuf.IMessage body, global::Grpc.Core.ServerCallContext context)
     {
         // A null body throws the RequestBodyRequired BusinessException at Warning level. The ??
         // throw runs before ToDto, so the mapper is never handed null.
-        return _mapper.ToDto<T>(body ?? throw new global::Volo.Abp.BusinessException("PCode.Config.RequestBodyRequired", "Request body is required.", null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning));
+        return _mapper.ToDto<T>(body ?? throw Reject(context, "PCode.Config.RequestBodyRequired", "Request body is required.", "body", MissingReason));
     }
 
-    private static global::System.Guid? ParseOptionalGuid(string value, string field)
-        => string.IsNullOrWhiteSpace(value) ? null : ParseGuid(value, field);
+    /// <summary>
+    /// Builds the exception for a request that is refused before any service call. The operation is
+    /// the gRPC method name of the call, which is read only here, when a request is refused.
+    /// </summary>
+    private static global::Volo.Abp.BusinessException Reject(global::Grpc.Core.ServerCallContext context, string code, string message, string field, string reason)
+        => new global::Volo.Abp.BusinessException(code, message, null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning)
+            .WithData("operation", context.Method)
+            .WithData("field", field)
+            .WithData("reason", reason);
 
-    private static string Require(string value, string message)
-        => string.IsNullOrWhiteSpace(value) ? throw new global::Volo.Abp.BusinessException("PCode.Grpc.InvalidRequest", message, null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning) : value;
+    private static global::System.Guid? ParseOptionalGuid(string value, string field, global::Grpc.Core.ServerCallContext context)
+        => string.IsNullOrWhiteSpace(value) ? null : ParseGuid(value, field, context);
 
-    private static T Check<T>(T value, global::System.Func<T, string> field, string message)
-        => string.IsNullOrWhiteSpace(field(value)) ? throw new global::Volo.Abp.BusinessException("PCode.Grpc.InvalidRequest", message, null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning) : value;
+    private static string Require(string value, string message, string field, global::Grpc.Core.ServerCallContext context)
+        => string.IsNullOrWhiteSpace(value) ? throw Reject(context, InvalidRequestCode, message, field, MissingReason) : value;
 
-    private static global::System.Guid ParseGuid(string value, string field)
+    private static T Check<T>(T value, global::System.Func<T, string> field, string message, string fieldName, global::Grpc.Core.ServerCallContext context)
+        => string.IsNullOrWhiteSpace(field(value)) ? throw Reject(context, InvalidRequestCode, message, fieldName, MissingReason) : value;
+
+    private static global::System.Guid ParseGuid(string value, string field, global::Grpc.Core.ServerCallContext context)
     {
         // Accepts any format Guid.TryParse accepts. A null, empty or malformed value throws a
         // BusinessException that quotes the raw value and the field name. For example, "x1" for
         // session_id gives "The value 'x1' is not valid for session_id.".
-        return global::System.Guid.TryParse(value, out var parsed) ? parsed : throw new global::Volo.Abp.BusinessException("PCode.Grpc.InvalidRequest", $"The value '{value}' is not valid for {field}.", null, null, global::Microsoft.Extensions.Logging.LogLevel.Warning);
+        if (global::System.Guid.TryParse(value, out var parsed))
+        {
+            return parsed;
+        }
+
+        // A blank value and a mistyped one share the code and the wording, so the reason is what
+        // tells them apart. Only a mistyped one has a value worth carrying.
+        var message = $"The value '{value}' is not valid for {field}.";
+        throw string.IsNullOrWhiteSpace(value)
+            ? Reject(context, InvalidRequestCode, message, field, MissingReason)
+            : Reject(context, InvalidRequestCode, message, field, MalformedReason).WithData("value", value);
     }
 }
